The plug-in test host can only start the plug-in once. Each fixture gets a fresh temporary data directory, loads the plug-in, and throws everything away on dispose. So no test can check what happens when iikoFront is closed and opened again over the same data. That covers state the plug-in keeps on disk and settings changed between two runs, and it is where restart bugs live. Tests need a way to restart the stand-in in place, optionally with new plug-in settings, and to keep using the same fixture afterwards.

The constructor does all the work in one go. It parses the caller's JSON and merges the SailPlay account from the fixture into `FirstSailPlayAccount`. It writes `SailPlayPluginConfig.json` under `PluginConfigs/Plugin` in `_dataDirectory`, creates the `Host` and loads the plug-in assembly. `Host` is a get-only property, so once the object exists there is no way to replace the running stand-in. `Dispose` disposes the host and deletes the whole directory, so whatever the plug-in saved there is gone too. A test that wants a second run has to build a new `PluginHost`, which means a new directory and a clean slate. That is exactly the case it cannot exercise.

What I want is a `Restart` on the fixture. It disposes the current `Host` and builds a new one over the same `_dataDirectory` with the same `Output` writer, then loads the plug-in again. To do that I split the constructor into two private steps: writing the config and starting the host. The constructor calls both. `Restart` always calls the start step and calls the config step only when it is given new settings. `Host` gets a private setter. Callers that read `plugin.Host` keep working and simply see the new stand-in after a restart.

The config step needs the SailPlay account, which today is only a constructor argument. So I keep the fixture in a field. The other option is to store the merged `JObject` and patch it, but that would make a second config merge with the first. Merging would be surprising: a key set in the first run could not be dropped. Treating the restart config exactly like the constructor's keeps one rule for both. It is the plug-in's settings beside the account, with `FirstSailPlayAccount` changing the account's fields. Passing nothing, or `null`, leaves the file on disk untouched. That matters if the plug-in writes to its own config and the test wants to see it read back.

Take `new PluginHost(_sailPlay, "{\"AutoRegistrationEnabled\": false}")` followed by `Restart()`. The file still carries `AutoRegistrationEnabled: false` and the account, and a second plug-in instance reads it. After `Restart("{}")`, the file holds only the `FirstSailPlayAccount` object built from `sailPlay.Config()`. Auto-registration is therefore back to whatever the plug-in defaults to. Today neither sequence can be expressed at all.

`Output` is deliberately not reset. It is one `StringWriter` for the life of the fixture, and both hosts write through a fresh `TextWriter.Synchronized` wrapper around it. A test can therefore see the shutdown and the second start in one transcript. Tests that count lines in `Output` will count across both runs, which is what a restart test would want. A test that wants only the second run can note the length before restarting.

`Resolve<T>` goes through the SDK's static `PluginContext.Container`. After the new host loads the plug-in, that should point at the second instance's container. It is probably set during load, but it still has to be confirmed by a test that resolves a service after restarting. The collection already runs plug-in tests one at a time because of that static, so a restart within a test adds no new sharing.

One edge case concerns failure halfway through. If creating the new `Host` throws, the property would still refer to the host `Restart` already disposed, and the `using` in the test would dispose it a second time. So I clear `Host` after disposing it and make `Dispose` tolerate a null host. The directory cleanup then still runs. The class summary also needs a word about restarting, since it describes the fixture as loading the plug-in once.

A test should pin down three things. A value the plug-in persists in the data directory survives `Restart()`. Settings passed to `Restart` take effect in the second run while the SailPlay account still points at the fixture. `plugin.Host` and `plugin.Resolve<T>()` work normally afterwards.

@@ -9,24 +9,48 @@
 
 namespace Program.Tests
 {
-    /// <summary>The iikoFront stand-in with the plug-in loaded from its assembly, as the host does, over the SailPlay stand-in.</summary>
+    /// <summary>The iikoFront stand-in with the plug-in loaded from its assembly, as the host does, over the SailPlay stand-in; it can be restarted over the same data directory.</summary>
     public sealed class PluginHost : IDisposable
     {
         private readonly string _dataDirectory = Path.Combine(Path.GetTempPath(), "PluginHost-" + Guid.NewGuid().ToString("N"));
 
-        public Host Host { get; }
+        private readonly SailPlayServerFixture _sailPlay;
+
+        public Host Host { get; private set; }
 
         public StringWriter Output { get; } = new StringWriter();
 
         /// <param name="config">the plug-in's settings beside the SailPlay account, e.g. <c>{"PluginDisabled": true}</c>; its <c>FirstSailPlayAccount</c> changes the account's fields</param>
         public PluginHost(SailPlayServerFixture sailPlay, string config = "{}")
         {
+            _sailPlay = sailPlay;
+            WriteConfig(config);
+            Start();
+        }
+
+        /// <summary>Closes the stand-in and starts a new one over the same data directory, as restarting iikoFront does; <see cref="Output"/> keeps both runs.</summary>
+        /// <param name="config">new settings in the form the constructor takes, replacing the present ones; <c>null</c> leaves the settings file as it is</param>
+        public void Restart(string config = null)
+        {
+            Host.Dispose();
+            Host = null;
+            if (config != null)
+                WriteConfig(config);
+            Start();
+        }
+
+        private void WriteConfig(string config)
+        {
             var settings = JObject.Parse(config);
-            var account = JObject.FromObject(sailPlay.Config());
+            var account = JObject.FromObject(_sailPlay.Config());
             account.Merge(settings["FirstSailPlayAccount"]);
             settings["FirstSailPlayAccount"] = account;
             var configDirectory = Directory.CreateDirectory(Path.Combine(_dataDirectory, "PluginConfigs", "Plugin")).FullName;
             File.WriteAllText(Path.Combine(configDirectory, "SailPlayPluginConfig.json"), settings.ToString());
+        }
+
+        private void Start()
+        {
             Host = new Host(_dataDirectory, TextWriter.Synchronized(Output));
             Host.LoadPlugin(typeof(SailPlayPlugin).Assembly.Location);
         }
@@ -54,7 +78,7 @@
 
         public void Dispose()
         {
-            Host.Dispose();
+            Host?.Dispose(); // null if a restart failed to start the new stand-in
             try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
         }
     }
